A member profile can only say yes or no about whether it is ready for withdrawal. When the answer is no, neither the member nor support can tell which of the required name and location fields is missing. The profile also publishes the username and email patterns, but it never checks its own values against them, so every caller must repeat that check. The profile should be able to report each missing withdrawal field and every malformed username or email, one message per problem. The serialized layout and every existing answer must stay the same.

`MemberProfile` is the data contract for a member. Beside the stored fields it carries a few computed helpers: `Name`, `NameOrUsername` and `IsCompleteForWithdrawal`. The last one is a single chain of five `string.IsNullOrWhiteSpace` checks, covering FirstName, LastName, City, State and Country, joined with `&&`. It collapses everything into one boolean. When a withdrawal is refused because the profile is incomplete, nothing in the class can name the field that caused it. The only thing a caller can show the member is a generic "complete your profile" message.

The class also declares `EmailRegEx` and `UsernameRegEx` as public constants and never uses them itself. Any code that wants to know whether a profile's username or email is well formed has to pull in `Regex` and apply the constant on its own, and it has to do the same missing-value handling each time. The profile is the natural owner of that check, because it owns both the values and the patterns.

I want one coherent capability: the profile can describe its own problems. In concrete terms, I need a per-field answer for the withdrawal requirements, a yes/no answer for username and email format, and one method that gathers all of it into a list of readable messages. Withdrawal checks are optional in that method, because most screens that edit a profile do not need them.

For the withdrawal part, I will turn the five-way condition into a property that returns the names of the blank fields. I will then define `IsCompleteForWithdrawal` as "that list is empty". The alternative is to keep the `&&` chain and add a second, parallel list of checks next to it. That would leave two copies of the rule, and they could drift apart the first time someone adds a required field. With one source, the boolean and the detailed report always agree. The list follows the old order, FirstName, LastName, City, State and Country, and uses `nameof` so the names track the properties. It still uses `IsNullOrWhiteSpace`, so a value of only spaces counts as missing, exactly as before.

The boolean must not change for any input. The old expression is true only when none of the five fields is null, empty or whitespace. The new list is empty under exactly the same condition, so `!MissingWithdrawalFields.Any()` gives the same value in every case. `System.Linq` is already imported, so `Any()` needs nothing new. The list itself needs `System.Collections.Generic`, and the format checks need `System.Text.RegularExpressions`. Both imports are part of the work.

Here is an example. Take a profile with FirstName "Ann", LastName " ", City "Oslo", State null and Country "NO". Today `IsCompleteForWithdrawal` is false, and that is all anyone learns. Under the new lines it is still false. The missing list is LastName followed by State, and validating for withdrawal yields "LastName is required for withdrawal." and "State is required for withdrawal." If all five fields hold text, the list is empty and the boolean is true, as it is today.

For username and email I add two computed properties, `IsUsernameValid` and `IsEmailValid`. Each is false for a null or empty value and otherwise runs `Regex.IsMatch` against the class's own constant. I guard against null first because `Regex.IsMatch` throws on a null input, and a profile read from the database can have either field unset. The validation method still tells "missing" apart from "malformed". It checks emptiness itself before consulting the properties, so a blank username gets "Username is required." rather than a pattern complaint.

Here are the pattern results for a few sample values. A username "ab" is two characters, and `{3,20}` rejects it, so `IsUsernameValid` is false and the message describes the allowed shape. "^bob" passes, because the leading caret is optional in `UsernameRegEx` and "bob" meets the length. For email, the fake address from `BitcoinAddressToEmail` has an alphanumeric local part followed by "@example.com". The local part fits `[-._+0-9a-zA-Z']`, and the domain fits one label, a dot and two to nine letters. So accounts created from a bitcoin address are not flagged as having a bad email. That matters because `BitcoinManager` derives the payout address from that stored email.

The new members are deliberately not data members. The class comment is clear that the `Order` numbers fix the wire layout. `IsUsernameValid`, `IsEmailValid`, `MissingWithdrawalFields` and the validation method are all computed or are methods. None of them gets a `[DataMember]` attribute and none adds a backing field, so the data contract and the binary `[Serializable]` form both stay as they are. This matches how `Name` and `IsCompleteForWithdrawal` already work. I considered storing a cached list of errors on the object, but that would add a field to a serializable type and would go stale as soon as a setter ran. Computing on demand is cheap for five string checks and two regexes.

The validation method returns `IList<string>`, which is empty when nothing is wrong. I also add an `IsValid(bool)` shortcut for callers that only need the verdict. I return messages rather than an enum of error codes because messages are what a caller ends up showing. The withdrawal messages are built from the field names, so they stay in step with `MissingWithdrawalFields` without a second table. Messages keep a fixed order: username, then email, then the withdrawal fields in their list order. That makes the output predictable for tests and for display.

The username message has to stay true to `UsernameRegEx`. The pattern allows an optional caret and then 3 to 20 characters from `[0-9\w]`. In .NET `\w` already covers letters, digits and the underscore, plus some Unicode word characters. I describe this as "3 to 20 word characters (letters, digits or underscore)" rather than claiming ASCII only. I will also add short comments to the two pattern constants saying which members apply them, so the next person who changes a pattern knows what it affects.

Nothing else has to change. `MemberUtil` fills the profile from a data reader, `Member` writes its fields to SQL parameters, and `PokerEngine` builds new profiles with an object initializer. None of them touch the changed members except through `IsCompleteForWithdrawal`, whose value stays the same. `EmailToBitcoinAddress` still throws for a value without '@', and its comment stays accurate because I do not touch that method.

One edge case is worth noting. `PokerEngine` probably creates some accounts with `Username` set to whatever the member typed as username or email. Such a value may be longer than twenty characters or may contain characters outside the pattern. Validation will honestly report those usernames as malformed. That is the point of reporting, but any caller that later turns the report into a hard gate will need to decide how to treat such legacy accounts. The new method only reports; it blocks nothing by itself.

Tests should pin down several things. `IsCompleteForWithdrawal` must match the old rule for all-filled, all-empty and whitespace-only cases. The missing-field list must come out in the fixed order, as in the Ann example. A null username or email must give the "required" message and must not throw. "ab" must fail and "^bob" must pass. A `BitcoinAddressToEmail` result must pass the email check. Validating without the withdrawal flag must never mention withdrawal fields, and `IsValid` must agree with an empty list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using PokerGameServer;
 
@@ -21,6 +23,13 @@
         [DataMember(Order = 2)]
         public string Username { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Username"/> is present and matches <see cref="UsernameRegEx"/>.
+        /// Computed only; it is not part of the data contract.
+        /// </summary>
+        public bool IsUsernameValid => !string.IsNullOrEmpty(this.Username)
+                                       && Regex.IsMatch(this.Username, UsernameRegEx);
+
         [DataMember(Order = 3)]
         public string Avatar { get; set; }
 
@@ -52,6 +61,13 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Email"/> is present and matches <see cref="EmailRegEx"/>.
+        /// Computed only; it is not part of the data contract.
+        /// </summary>
+        public bool IsEmailValid => !string.IsNullOrEmpty(this.Email)
+                                    && Regex.IsMatch(this.Email, EmailRegEx);
+
+        /// <summary>
         /// Orders 16 to 18 were added after the earlier fields, so new fields take the next free
         /// number rather than their place in the list.
         /// </summary>
@@ -88,16 +104,45 @@
         public bool Activation { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="MemberProfile"/> is complete for withdrawal.
+        /// Gets a value indicating whether this <see cref="MemberProfile"/> is complete for withdrawal,
+        /// that is whether <see cref="MissingWithdrawalFields"/> is empty.
         /// </summary>
         /// <value>
         ///   <c>true</c> if complete for this instance; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCompleteForWithdrawal => !string.IsNullOrWhiteSpace(this.FirstName)
-                                               && !string.IsNullOrWhiteSpace(this.LastName)
-                                               && !string.IsNullOrWhiteSpace(this.City)
-                                               && !string.IsNullOrWhiteSpace(this.State)
-                                               && !string.IsNullOrWhiteSpace(this.Country);
+        public bool IsCompleteForWithdrawal => !this.MissingWithdrawalFields.Any();
+
+        /// <summary>
+        /// Gets the names of the fields required for withdrawal that are null, empty or whitespace,
+        /// in the order FirstName, LastName, City, State, Country.
+        /// </summary>
+        /// <value>
+        ///   The missing field names; empty when the profile is complete for withdrawal.
+        /// </value>
+        public string[] MissingWithdrawalFields
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(this.FirstName))
+                    missing.Add(nameof(this.FirstName));
+
+                if (string.IsNullOrWhiteSpace(this.LastName))
+                    missing.Add(nameof(this.LastName));
+
+                if (string.IsNullOrWhiteSpace(this.City))
+                    missing.Add(nameof(this.City));
+
+                if (string.IsNullOrWhiteSpace(this.State))
+                    missing.Add(nameof(this.State));
+
+                if (string.IsNullOrWhiteSpace(this.Country))
+                    missing.Add(nameof(this.Country));
+
+                return missing.ToArray();
+            }
+        }
 
         [DataMember(Order = 12)]
         public DateTime DateJoined { get; set; }
@@ -150,11 +195,51 @@
             return email.Substring(0, email.IndexOf('@'));
         }
 
+        /// <summary>
+        /// Checks the profile and describes every problem found, one message per problem,
+        /// in the order username, email, then the withdrawal fields.
+        /// </summary>
+        /// <param name="forWithdrawal">if set to <c>true</c> the fields required for withdrawal are checked as well.</param>
+        /// <returns>The problems found; empty when the profile is valid.</returns>
+        public IList<string> Validate(bool forWithdrawal)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Username))
+                errors.Add("Username is required.");
+            else if (!this.IsUsernameValid)
+                errors.Add("Username must be 3 to 20 word characters (letters, digits or underscore), optionally preceded by '^'.");
+
+            if (string.IsNullOrEmpty(this.Email))
+                errors.Add("Email is required.");
+            else if (!this.IsEmailValid)
+                errors.Add("Email is not a valid email address.");
+
+            if (forWithdrawal)
+            {
+                foreach (var field in this.MissingWithdrawalFields)
+                    errors.Add($"{field} is required for withdrawal.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Validate"/> reports no problems.
+        /// </summary>
+        /// <param name="forWithdrawal">if set to <c>true</c> the fields required for withdrawal are checked as well.</param>
+        /// <returns><c>true</c> if the profile is valid; otherwise, <c>false</c>.</returns>
+        public bool IsValid(bool forWithdrawal) => this.Validate(forWithdrawal).Count == 0;
+
+        /// <summary>
+        /// Email pattern; applied by <see cref="IsEmailValid"/> and <see cref="Validate"/>.
+        /// </summary>
         public const string EmailRegEx =
             @"^(([-._+0-9a-zA-Z'])+@(([0-9a-zA-Z])+([-0-9a-zA-Z])*\.)+[a-zA-Z]{2,9})$";
 
         /// <summary>
         /// Allows an optional leading caret followed by 3 to 20 word characters.
+        /// Applied by <see cref="IsUsernameValid"/> and <see cref="Validate"/>.
         /// </summary>
         public const string UsernameRegEx = @"^[\^]?[0-9\w]{3,20}$";
 
